While a silencer is selected, changing one of its properties recalculates it and redraws the product, but the octave table keeps the levels from the moment of selection, so table and drawing can describe different states. The table should follow every property change just as the drawing does. Values the calculator writes while it is working must not refresh the view by themselves: one property change, or one selection, should give a single refresh with finished values. Refreshes after a property change must not zoom to fit, even when an earlier selection failed with an exception.

The detail has two outputs derived from the selected silencer, the octave table and the drawing, and they are kept up to date differently. On a selection, OnSelectedItemChanged calls SetSoundOctaves and then DrawProduct(true). On a later property change, SelectedItemOnPropertyChanged calls RecalcMetaProperties and then DrawProduct(false), and its comment says outright that the octave table is not rebuilt. So the drawing follows the item and the table stays at the state of the selection.

That matters because four of the five rows come straight from the item: AttenuationOctave, ResidualSound, SoundPowerOctave and ResultOctave. They are results, and a change to the silencer probably changes them, either in the setter or in the recalculation. I still have to check which of those octaves RecalcMetaProperties renews, but the table's part is clear either way: it should show what the item holds after the calculation, not what it held before.

The obvious step is to call SetSoundOctaves in the handler next to DrawProduct(false). I do not want to stop there, because of how the handler is reached. It responds to any PropertyChanged on the selected item, and the calculator is handed that same item. If RecalcMetaProperties writes meta properties that notify, the handler is entered again while the first call is still running, and each nested entry ends in its own redraw.

Take one change to a silencer whose recalculation alters two meta properties, assuming setters notify only on a real change. The handler then runs three times: once for the user's change and once for each meta property. Under the present lines that is three calls to DrawProduct(false), the inner ones before the outer calculation has returned, and no table rebuild. Adding the rebuild naively would give three clears and fifteen AddOctave calls, some of them with half-updated levels. What I want is one rebuild with five rows and one DrawProduct(false), after the outermost calculation.

Selection has the same trait. The handler is attached before FillupProperties runs, so each notifying property that the calculator fills in triggers a recalculation and a DrawProduct(false) on an item that is only partly filled. The final SetSoundOctaves and DrawProduct(true) put things right, but the drawings in between are wasted. With three filled properties that notify, and no further changes from the recalculations, the present lines draw four times and the new ones draw once, with true.

Attaching the handler after FillupProperties would avoid those drawings, and it is tempting because it only swaps two lines. But the recalculations caused by the filled properties would then disappear too, and I cannot assume that FillupProperties leaves the meta properties complete by itself. That could change the figures of a freshly selected silencer. For the same reason I do not make the handler return early during a running calculation. A nested notification still calls RecalcMetaProperties exactly as it does now; only the refresh of the view waits.

So I count the calculator calls in progress. RunCalculation raises runningCalculations, runs the given call on SelectedItem and lowers the count again. The handler runs its recalculation through it and then asks IsCalculating. If another call is still open, the notification came from the calculator's own work and the handler returns. If none is open, it is the outermost one, and it refreshes. A plain boolean would need its previous value saved and restored at each level, so a counter is the simpler way to express nesting.

The decrement belongs in a finally. If the calculator throws, the exception goes on to the caller as it does today, and the refresh is not reached, just as DrawProduct is not reached now. Without the finally, though, the count would stay above zero and every later property change would be treated as nested, which would freeze table and drawing between selections for good. That would be a worse fault than the one I am fixing.

The refresh itself goes into RefreshResults, which both paths use: table first, then drawing, the order the selection already has. The flag it takes is passed on to DrawProduct, so a selection still passes true and a property change still passes false. The selection path calls RefreshResults without asking IsCalculating. A new item must always be shown, and with a null selection no calculation runs at all, yet the table has to be emptied and the drawing refreshed.

SetSoundOctaves now takes the silencer as an argument and reads all rows from it. Within one rebuild the rows then belong to one item, and the null test covers the same object that the rows use. It also makes the conditional access in front of EnvironmentInfo unnecessary, since the method has already returned for null. The rows keep their order, headers, tooltips and the two flags on the attenuation row.

AutoZoomFit needs care as well, since refreshing after a property change must not move the view. The comment there promises that it is true only for the duration of the base call, but the reset is a plain statement after that call. If cloning or the base call throws, the flag stays true and later redraws run with it set. I put the reset into a finally, so the promise also holds for a failed selection. A successful selection behaves as before.

One limit concerns the input row. The levels are a string on EnvironmentInfo, and the handler only hears the silencer. If somebody changes that string without the silencer notifying, nothing happens until the next notification from the item; from then on the row is current, which is already better than today. Another consequence is that ConvertBack now runs on each outermost change, so a string it rejects would stop the redraw there too. The same string passes through it on selection, so I accept that rather than hide the failure.

Nothing changes for the rest of the program in how it uses this class. The factory gets the view model from dependency injection, and the context view model receives it and sets its Filter from the list; neither touches the members I rework. All new members are private, and the only additional import is System, for Action. Rebuilding five read-only rows for each change should be cheap next to the redraw that already happens.

Tests should use a calculator substitute that writes to the item. One property change whose recalculation alters two further properties should leave exactly five rows with the final levels and cause one draw with false, while RecalcMetaProperties is still called for the nested notifications. A selection whose FillupProperties writes several properties should draw once, with true, and a null selection should leave the table empty. Two failure cases are worth pinning down: after a recalculation that throws, the next change refreshes again, and after a selection that throws, AutoZoomFit is false.

@@ -4,8 +4,12 @@
  * works on the cloner's result rather than on the list's object. When the selected item changes,
  * its PropertyChanged subscription moves from the old item to the new one. The calculator then
  * fills in its properties, the octave table is rebuilt and the product is redrawn. Later property
- * edits on the item recalculate meta properties and redraw without rebuilding the table.
+ * edits on the item recalculate its meta properties, then rebuild the table and redraw as well.
+ * Notifications raised by the calculator's own writes to the item belong to the running
+ * calculation: they still recalculate, but table and drawing follow only once, after the outermost
+ * calculation has returned.
  */
+using System;
 using System.ComponentModel;
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -31,6 +35,11 @@
     private readonly ISilencerCalculator productCalculator;
     private readonly IProductInstanceCloner productInstanceCloner;
     private readonly IOctaveStringConverter octaveConverter;
+    // Number of calculator calls in progress on the selected item. The calculator writes to the item
+    // while it works, so a property notification can arrive inside a running call. The values are
+    // only complete enough to be shown once the count is back at zero.
+    private int runningCalculations;
+    private bool IsCalculating => runningCalculations > 0;
     public SilencerInstance SelectedSilencer => SelectedItem;
     public MultiOctaveTable MultiOctaveTable { get; }
 
@@ -98,9 +107,16 @@
     {
         // AutoZoomFit is true only for the duration of the base call, so drawing triggered by the
         // new selection can fit the view, while redraws from later edits run with it false.
+        // The reset also happens when the selection fails, otherwise later edits would move the view.
         AutoZoomFit = true;
-        base.ListSelectedItemChanged(productInstanceCloner.Clone((ProductInstance)selectedItem));
-        AutoZoomFit = false;
+        try
+        {
+            base.ListSelectedItemChanged(productInstanceCloner.Clone((ProductInstance)selectedItem));
+        }
+        finally
+        {
+            AutoZoomFit = false;
+        }
     }
 
     protected override void OnSelectedItemChanged(SilencerInstance oldValue)
@@ -115,38 +131,69 @@
         if (SelectedItem != null)
         {
             SelectedItem.PropertyChanged += SelectedItemOnPropertyChanged;
-            productCalculator.FillupProperties(SelectedItem);
+            // The handler is already attached, so properties filled in here still recalculate the
+            // meta properties, but they do not refresh the view while the call is running.
+            RunCalculation(silencer => productCalculator.FillupProperties(silencer));
         }
         // The table and drawing are refreshed even when the selection becomes null; the table is
         // then left empty.
-        SetSoundOctaves();
-        DrawProduct(true);
-    }
-
-    private void SetSoundOctaves()
+        RefreshResults(true);
+    }
+
+    // Brings everything derived from the selected item up to date, so that the octave table and the
+    // drawing always describe the same state of the silencer.
+    private void RefreshResults(bool selectionChanged)
+    {
+        SetSoundOctaves(SelectedItem);
+        DrawProduct(selectionChanged);
+    }
+
+    private void SetSoundOctaves(SilencerInstance silencer)
     {
         MultiOctaveTable.Clear();
 
-        if (SelectedItem == null) return;
+        if (silencer == null) return;
         // The input levels are held as a string on EnvironmentInfo and turned back into an octave
         // by the converter. The rows follow in a fixed order: input, attenuation, residual sound,
         // sound power, result.
-        MultiOctaveTable.AddOctave(octaveConverter.ConvertBack(SelectedItem?.EnvironmentInfo.InputOctaveLevels),
+        MultiOctaveTable.AddOctave(octaveConverter.ConvertBack(silencer.EnvironmentInfo.InputOctaveLevels),
             Dimensioning.InputSound_SymbolFooter, Dimensioning.InputSoundPowerLevel_Tooltip);
 
-        MultiOctaveTable.AddOctave(SelectedItem.AttenuationOctave, Dimensioning.AirFlowControllerSilencerAttenuation_SymbolFooter,
+        MultiOctaveTable.AddOctave(silencer.AttenuationOctave, Dimensioning.AirFlowControllerSilencerAttenuation_SymbolFooter,
             Dimensioning.AttenuationSilencer_Tooltip, false, true);
-        MultiOctaveTable.AddOctave(SelectedItem.ResidualSound, Dimensioning.RemainingSound_SymbolFooter, Dimensioning.RemainingSound);
-        MultiOctaveTable.AddOctave(SelectedItem.SoundPowerOctave, Dimensioning.SoundPower_Header, Dimensioning.SoundPower);
-        MultiOctaveTable.AddOctave(SelectedItem.ResultOctave, Dimensioning.SoundPowerResult_Header, Dimensioning.SoundPower);
+        MultiOctaveTable.AddOctave(silencer.ResidualSound, Dimensioning.RemainingSound_SymbolFooter, Dimensioning.RemainingSound);
+        MultiOctaveTable.AddOctave(silencer.SoundPowerOctave, Dimensioning.SoundPower_Header, Dimensioning.SoundPower);
+        MultiOctaveTable.AddOctave(silencer.ResultOctave, Dimensioning.SoundPowerResult_Header, Dimensioning.SoundPower);
     }
 
     private void SelectedItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Any property change on the selected item recalculates its meta properties and redraws
-        // without zoom fitting; the octave table is not rebuilt here.
-        productCalculator.RecalcMetaProperties(SelectedSilencer, true);
-        DrawProduct(false);
+        // Any property change on the selected item recalculates its meta properties, including
+        // changes that the calculator makes itself.
+        RunCalculation(silencer => productCalculator.RecalcMetaProperties(silencer, true));
+
+        // Still inside another calculation: whoever started that one refreshes the view when it is
+        // done, so no intermediate values are shown.
+        if (IsCalculating) return;
+
+        // The octave table is rebuilt and the product redrawn without zoom fitting.
+        RefreshResults(false);
+    }
+
+    // Runs a calculator call on the selected item and counts it for as long as it is in progress.
+    private void RunCalculation(Action<SilencerInstance> calculation)
+    {
+        runningCalculations++;
+        try
+        {
+            calculation(SelectedItem);
+        }
+        finally
+        {
+            // A failed calculation must not leave the count raised, because every later edit would
+            // then be taken for a nested one and never reach the view.
+            runningCalculations--;
+        }
     }
 
     public override bool ContainsUnsavedData => false;
